A selection screen has no way to ask which flash modes a route or module accepts. Today the only way to learn that a route is Full only is to request a Partial plan and catch PRE-PLAN-TYPE, and for routes that also needs a start and end that pass the first range check. Callers should be able to get the accepted modes for a route, or for a module with its isAcm setting, before any plan is built, and be able to tell an unsupported code from a Full-only one. Existing plans, error codes and messages must stay as they are.

The rule about which targets accept Partial exists today only as exceptions. In the route builder, PMA, PM2 and PM3 each have their own branch that throws PRE-PLAN-TYPE when full is false. In the module builder, ACM and PPID throw the same code in the branch taken when isAcm is not set. Nothing states the rule in a form that a caller can read in advance.

That is awkward for anything that lets a person choose. The run selection passes its own Full flag, with Start and End for routes, straight into these builders, so a wrong combination probably surfaces only when the plan is requested. A screen that wants to grey out Partial has to copy the rule or provoke the failure and interpret the code.

Provoking the failure is unreliable for routes because the range sanity check comes first. Take route "PM2" with full false and both bounds still at zero, as a form might hold before anything is entered. The present lines throw PRE-PLAN-RANGE with "profile plan contains an invalid range", which says nothing about the mode. Only with a plausible pair such as 0x100 and 0x200 does the caller reach PRE-PLAN-TYPE and the sentence about the reset protocol.

So I want two queries that take only what the rule depends on. ModesForRoute takes the route, and ModesForModule takes the module and isAcm, because ACM and PPID accept Partial with that setting and refuse it without. For "PM2" the first returns an array holding just FlashMode.Full, with no range involved. For "EN1" it returns Full and Partial.

I considered a plain yes or no for Partial. It is smaller, but it gives false both for a Full-only route and for a code nobody recognises, and a screen should treat those differently. An array of modes covers three cases with one value: two entries, one entry, or none. It also uses FlashMode, which the plans already carry, so there is no new vocabulary for callers to learn.

The other option for an unknown code is to throw PRE-PLAN-MAPPING from the query, as the builders do. I prefer the empty array, since the point is to let callers ask without catching anything. The builders still throw for the same unknown codes, so a bad route cannot slip through into a plan merely because somebody ignored an empty answer.

A query that sits beside the old checks would be a second copy of the rule, and the two would drift the first time a route gains Partial. The builders therefore have to consult the same answer. Each one fetches its modes once, and a small private helper, IsFullOnly, decides whether a Partial request must be refused. The route branches for PM2 and PM3 then have nothing left to do, because the mode check was all they contained.

The messages need care, because the three routes word the refusal differently. PM2 mentions the reset protocol, PM3 ends with "in v1", and PMA has the plain form. I keep the first two as explicit arms of a switch expression and let the fallback join the route with " application is only supported with Full". For "PMA" that gives exactly today's text, and a future Full-only route would get a sensible sentence without a special arm.

Order matters as much as wording. Today a PMA request with full false and a wrong window reports the mode, not the window, because the mode check is the first thing in that branch. With the shared check placed before the PMA window test, the same input still reports PRE-PLAN-TYPE. The check for start not below end stays ahead of both, so a "PM2" request with zero bounds fails in the same way as it does now.

The unknown route is the case most easily broken here. Suppose route is "XX" with full false and valid bounds. Today it matches none of the named branches and ends at PRE-PLAN-MAPPING. If the helper asked only whether Partial is missing from the array, "XX" would count as Full only and report PRE-PLAN-TYPE instead. IsFullOnly therefore also requires the array to be non-empty. "XX" then passes the mode check, is not PMA, and reaches the mapping error through the test for zero modes.

The module builder changes less. Its opening comparison against four names becomes a test for an empty mode array, which rejects the same codes, and a null module still falls to the default case and is refused. The Partial refusal stays inside the branch for ACM and PPID, where its message already takes the module name, and only its condition now asks the helper. For "ACM" without isAcm the modes are Full alone, so Partial is refused as before. With isAcm the query returns both modes, which matches the existing summary saying that every accepted module may then be Partial.

I return a new array on every call for a known code. A shared static array would save a trivial allocation, but any caller could overwrite an entry and quietly change what the builders accept, and the header comment promises that the class holds no state. Full always comes first, so a screen that lists the entries in order gets a stable result. Searching with Array.IndexOf keeps the helper on the System namespace, so no import is needed.

The third family gets no query. Its modules all take both modes, so there is no mode rule to expose, and a query would only repeat its list of codes for the sake of symmetry. The header comment says this, so that the absence reads as a decision and not an oversight. If one of those modules ever becomes Full only, that is the moment to add one.

A test should pin the arrays for all five routes and for the four modules under both isAcm values, plus the empty result for an unknown and a null code. It should also tie the queries to the builders: for each code, a Partial request with suitable bounds succeeds exactly when Partial is listed. The three route refusals deserve exact text comparisons, since one of them is now assembled from the route. Finally, an unknown route with full false must still give PRE-PLAN-MAPPING, because that is what the length condition in the helper protects.

@@ -3,8 +3,10 @@
  * code and a Full or Partial flag. Each builder rejects unsupported combinations with a
  * PreflightException carrying a PRE-PLAN-* code. Otherwise it returns a ProfilePlan with an id,
  * mode, file ranges, a format description, ZIP input allowed and localized mapping evidence.
- * PreflightValidator later checks those ranges against the prepared payload length. The class
- * holds no state.
+ * PreflightValidator later checks those ranges against the prepared payload length. Where the
+ * accepted modes depend on the route or module, a query lists them without building a plan. The
+ * modules of the third family all take both modes, so they have no query. The class holds no
+ * state.
  */
 namespace MelviRo.Standalone.Preflight;
 
@@ -26,13 +28,20 @@
         {
             throw new PreflightException("PRE-PLAN-RANGE", "profile plan contains an invalid range");
         }
+        // An unknown route has no modes, so it passes this check and fails the mapping check below.
+        FlashMode[] modes = ModesForRoute(route);
+        if (!full && IsFullOnly(modes))
+        {
+            string reason = route switch
+            {
+                "PM2" => "PM2 application uses the verified Full+CP20 reset protocol; Partial is not supported",
+                "PM3" => "PM3 application is only supported with Full in v1",
+                _ => route + " application is only supported with Full",
+            };
+            throw new PreflightException("PRE-PLAN-TYPE", reason);
+        }
         if (route == "PMA")
         {
-            if (!full)
-            {
-                throw new PreflightException("PRE-PLAN-TYPE",
-                    "PMA application is only supported with Full");
-            }
             // Two starts are accepted but the end is fixed, so a PMA length is either 0x100000 or
             // 0xC0000.
             if ((start != 0x200000 && start != 0x240000) || end != 0x300000)
@@ -41,26 +50,9 @@
                     "PMA Full requires PLD 0x200000-0x300000 or embedded PMA image 0x240000-0x300000");
             }
         }
-        else if (route == "PM2")
-        {
-            if (!full)
-            {
-                throw new PreflightException("PRE-PLAN-TYPE",
-                    "PM2 application uses the verified Full+CP20 reset protocol; Partial is not supported");
-            }
-        }
-        else if (route == "PM3")
-        {
-            if (!full)
-            {
-                throw new PreflightException("PRE-PLAN-TYPE",
-                    "PM3 application is only supported with Full in v1");
-            }
-        }
-        else if (route is not "EN1" and not "EN3")
-        {
-            // Only routes outside the five listed codes reach here; EN1 and EN3 are the only
-            // routes allowed to be Partial.
+        else if (modes.Length == 0)
+        {
+            // Only routes outside the five listed codes have no modes.
             throw new PreflightException("PRE-PLAN-MAPPING",
                 "PACCAR route must be PMA, PM2, PM3, EN1 or EN3");
         }
@@ -97,6 +89,27 @@
     }
 
     /// <summary>
+    /// Lists the modes a route accepts, Full first, before any range is known. An unknown route
+    /// gives an empty array and no exception. Each call returns a new array. Example: "EN1" gives
+    /// Full and Partial, "PM2" gives Full only.
+    /// </summary>
+    public static FlashMode[] ModesForRoute(string route)
+    {
+        switch (route)
+        {
+            case "EN1":
+            case "EN3":
+                return new[] { FlashMode.Full, FlashMode.Partial };
+            case "PMA":
+            case "PM2":
+            case "PM3":
+                return new[] { FlashMode.Full };
+            default:
+                return Array.Empty<FlashMode>();
+        }
+    }
+
+    /// <summary>
     /// With isAcm set, every accepted module may be Partial. Without it, ACM and PPID need Full and
     /// the other two modules use fixed windows. Example: isAcm true, "PPID", Full gives offset
     /// 0x20000 and end 0x180000, so one image range of length 0x160000, with an id ending
@@ -104,7 +117,8 @@
     /// </summary>
     public static ProfilePlan ForDetroit(string module, bool isAcm, bool full)
     {
-        if (module != "ACM" && module != "PPID" && module != "ECM" && module != "MPS9")
+        FlashMode[] modes = ModesForModule(module, isAcm);
+        if (modes.Length == 0)
         {
             throw new PreflightException("PRE-PLAN-MAPPING", "Detroit module is unsupported");
         }
@@ -122,7 +136,7 @@
         }
         else if (module == "ACM" || module == "PPID")
         {
-            if (!full)
+            if (!full && IsFullOnly(modes))
             {
                 throw new PreflightException("PRE-PLAN-TYPE",
                     module + " Detroit JASF write supports Full only; Partial is not supported");
@@ -149,6 +163,34 @@
             (isAcm && module == "PPID" ? "PPID live write addr0 " : "") + "Detroit ACM",
             allowZip: true,
             mappingEvidence: Localization.Tr(5207));
+    }
+
+    /// <summary>
+    /// Lists the modes the builder above accepts for a module, Full first. An unknown module gives
+    /// an empty array and no exception. Each call returns a new array. Example: "ACM" gives Full
+    /// and Partial with isAcm set, and Full only without it.
+    /// </summary>
+    public static FlashMode[] ModesForModule(string module, bool isAcm)
+    {
+        switch (module)
+        {
+            case "ACM":
+            case "PPID":
+                return isAcm
+                    ? new[] { FlashMode.Full, FlashMode.Partial }
+                    : new[] { FlashMode.Full };
+            case "ECM":
+            case "MPS9":
+                return new[] { FlashMode.Full, FlashMode.Partial };
+            default:
+                return Array.Empty<FlashMode>();
+        }
+    }
+
+    // An empty array means an unknown code, which is a mapping error and not a Full-only target.
+    private static bool IsFullOnly(FlashMode[] modes)
+    {
+        return modes.Length > 0 && Array.IndexOf(modes, FlashMode.Partial) < 0;
     }
 
     /// <summary>
